When the campaign page fails to load, the window still says the local campaign is connected and leaves the browser's own error page on display. The status line should instead say that the page did not load and why, and the error page should be hidden. "Avvia / ricollega servizio" should then genuinely retry the load. Normal loads must look exactly as they do today.

AttachAsync treats a connection as proof that the page is up. Once it has one, it makes the browser visible, assigns connection.Url to Browser.Source and immediately writes the "Local campaign · collection and archive shared with the service…" text. The assignment only starts a navigation, and its outcome arrives later. Initialize subscribes to NavigationStarting, NewWindowRequested, PermissionRequested and WebMessageReceived, but none of these reports how a load ended. The catch in AttachAsync does not help either, because a failed navigation is not an exception there.

The outcome is available from the NavigationCompleted event of CoreWebView2, so I handle that in PageCompleted and attach it before the binding is loaded, which covers the first attach too. Awaiting the result inside AttachAsync would be the alternative, but that misses a later reload of the same page while the service is gone. An event handler covers both. It hides the browser, as AttachAsync already does when there is no connection, and names the WebErrorStatus in the status text.

Retrying needs care. The service may well return at the same address, and assigning an equal address to Source probably does not start another load. I therefore remember the failure in pageFailed, and in that state AttachAsync calls Navigate on the core object. The browser stays hidden and the status stays at "Connecting to local campaign…" until PageCompleted sees the result, so the old error page does not flash up. I don't want to call Navigate every time, because reconnecting with a healthy page could then reload it and lose the user's selection. Since pageFailed is only set from an event of the core object, that object exists whenever the branch is taken.

Cancelled navigations must not count as failures. The NavigationStarting filter sets Cancel for other targets, and WebView2 reports that as OperationCanceled while the current page stays in place, so the handler ignores that status. A success changes something only after a failure and only while a connection exists; otherwise pageFailed stays set and the next attach navigates again. The connection itself is left alone on failure, so the availability of menus that depend on it does not shift. The normal status text is now needed in two places, so it becomes a constant with the same wording.

Take a service that stops just after it is found, so the load ends with CannotConnect. At present the window shows the browser's error page under the "Local campaign" text. With the handler, the browser is hidden and the status reads "Pagina della campagna non caricata (CannotConnect). Avvia / ricollega servizio riprova il caricamento." If the page loads at the first attempt, IsSuccess is true, pageFailed is false and the handler does nothing. A test should pin down the failure text and hidden browser, a retry at the same address that brings the page back, and a navigation refused by the filter that leaves both page and status untouched.

@@ -118,6 +118,8 @@
  /// tags the body and hides the page header.
  /// </summary>
  private async void Initialize(object sender,RoutedEventArgs e){Loaded-=Initialize;try{await Browser.EnsureCoreWebView2Async(environment??await CoreWebView2Environment.CreateAsync(null,Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Moving Projects","BrasaRix","ObservatoryWebView2")));Browser.CoreWebView2.Settings.IsStatusBarEnabled=false;Browser.CoreWebView2.Settings.AreHostObjectsAllowed=false;Browser.CoreWebView2.NavigationStarting+=(_,args)=>{if(connection is null||!Uri.TryCreate(args.Uri,UriKind.Absolute,out var target)||target.GetLeftPart(UriPartial.Authority)!=connection.Url.GetLeftPart(UriPartial.Authority)||target.AbsolutePath!="/transit-observatory/")args.Cancel=true;};Browser.CoreWebView2.NewWindowRequested+=(_,args)=>args.Handled=true;Browser.CoreWebView2.PermissionRequested+=(_,args)=>args.State=CoreWebView2PermissionState.Deny;Browser.CoreWebView2.WebMessageReceived+=async(_,args)=>await StudioLocalization.HandleBrowserMessageAsync(Browser,args.WebMessageAsJson,async()=>{await ApplicationThemeSettings.SendSnapshotAsync(Browser);await StudioActivityStatus.UpdatePrefixAsync(Browser,activityPrefix);await StudioLocalization.SendSnapshotAsync(Browser);},MessageHandling.ReportAsync);await StudioLocalization.AttachBrowserAsync(Browser);await ApplicationThemeSettings.AttachBrowserAsync(Browser);await Browser.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync("document.addEventListener('DOMContentLoaded',()=>{\r\n  document.body.dataset.desktopLab='observatory';\r\n  document.title='Transit Manager';\r\n  const style=document.createElement('style');\r\n  style.textContent='body>header{display:none!important}body{font-family:Segoe UI,Arial,sans-serif}.lab-sidebar .intro{padding:12px 16px}.lab-sidebar .intro h1{font-size:20px}.lab-menu-bar{flex:none}';\r\n  document.head.append(style);\r\n},{once:true});");
+ // The outcome of a load arrives after AttachAsync has returned, so it is reported from this event.
+ Browser.CoreWebView2.NavigationCompleted+=PageCompleted;
  // The binding is loaded only after browser setup, so the first attach finds the navigation filter
  // and message handlers already installed.
  binding=ObservatoryLabRuntime.Load(modulePath);await AttachAsync(start:false);}catch(Exception exception){status.Text=exception.Message;}}
@@ -134,9 +136,32 @@
  /// leaves the status alone. On success it saves the binding, shows the campaign name, and clears
  /// this window's activity entries. connection is set before Source, so the NavigationStarting
  /// filter allows the load. The buttons stay disabled throughout and are re-enabled only while the
- /// window is open.
+ /// window is open. After a failed load the browser stays hidden while it navigates again, and
+ /// PageCompleted then sets its visibility and the status.
  /// </summary>
- private async Task AttachAsync(bool start){if(busy||closed)return;busy=true;open.IsEnabled=connect.IsEnabled=false;try{if(binding is null){status.Text="Open an installed campaign to begin. Collection continues independently of this window.";return;}status.Text="Connecting to local campaign…";connection=start?await ObservatoryLabRuntime.StartAsync(binding,lifetime.Token):await ObservatoryLabRuntime.ConnectAsync(binding,lifetime.Token);for(int attempt=0;!start&&connection is null&&attempt<2&&!lifetime.IsCancellationRequested;attempt++){await Task.Delay(500,lifetime.Token);connection=await ObservatoryLabRuntime.ConnectAsync(binding,lifetime.Token);}if(closed)return;if(connection is null){Browser.Visibility=Visibility.Hidden;status.Text="Servizio non attivo. Avvia / ricollega servizio riprende la campagna esistente rispettando STOP e scadenza.";return;}ObservatoryLabRuntime.Save(modulePath,binding);using var data=ObservatoryLabRuntime.Read(binding.CampaignManifest);ModuleHeader.SetProject(this,"observatory",data.RootElement.GetProperty("name").GetString());StudioActivityStatus.ClearPrefix(activityPrefix);Browser.Visibility=Visibility.Visible;Browser.Source=connection.Url;status.Text="Local campaign · collection and archive shared with the service · closing Transit Manager does not stop collection";}catch(Exception exception){if(!closed)status.Text=exception.Message;}finally{busy=false;if(!closed)open.IsEnabled=connect.IsEnabled=true;}}
+ private async Task AttachAsync(bool start){if(busy||closed)return;busy=true;open.IsEnabled=connect.IsEnabled=false;try{if(binding is null){status.Text="Open an installed campaign to begin. Collection continues independently of this window.";return;}status.Text="Connecting to local campaign…";connection=start?await ObservatoryLabRuntime.StartAsync(binding,lifetime.Token):await ObservatoryLabRuntime.ConnectAsync(binding,lifetime.Token);for(int attempt=0;!start&&connection is null&&attempt<2&&!lifetime.IsCancellationRequested;attempt++){await Task.Delay(500,lifetime.Token);connection=await ObservatoryLabRuntime.ConnectAsync(binding,lifetime.Token);}if(closed)return;if(connection is null){Browser.Visibility=Visibility.Hidden;status.Text="Servizio non attivo. Avvia / ricollega servizio riprende la campagna esistente rispettando STOP e scadenza.";return;}ObservatoryLabRuntime.Save(modulePath,binding);using var data=ObservatoryLabRuntime.Read(binding.CampaignManifest);ModuleHeader.SetProject(this,"observatory",data.RootElement.GetProperty("name").GetString());StudioActivityStatus.ClearPrefix(activityPrefix);
+  // Assigning an unchanged address to Source may not load it again, so a retry navigates directly.
+  if(pageFailed){Browser.CoreWebView2.Navigate(connection.Url.AbsoluteUri);return;}
+  Browser.Visibility=Visibility.Visible;Browser.Source=connection.Url;status.Text=ReadyText;}catch(Exception exception){if(!closed)status.Text=exception.Message;}finally{busy=false;if(!closed)open.IsEnabled=connect.IsEnabled=true;}}
+ /// <summary>
+ /// ReadyText is the status of a connected campaign. pageFailed is true from a failed page load
+ /// until a later load succeeds.
+ /// </summary>
+ private const string ReadyText="Local campaign · collection and archive shared with the service · closing Transit Manager does not stop collection"; private bool pageFailed;
+ /// <summary>
+ /// Replaces the browser's own error page with a status message when the campaign page does not
+ /// load, and shows the page again once a retry succeeds.
+ /// </summary>
+ private void PageCompleted(object? sender,CoreWebView2NavigationCompletedEventArgs args){
+  // A navigation refused by the NavigationStarting filter leaves the current page in place.
+  if(closed||args.WebErrorStatus==CoreWebView2WebErrorStatus.OperationCanceled)return;
+  if(args.IsSuccess){
+   if(!pageFailed||connection is null)return;
+   pageFailed=false;Browser.Visibility=Visibility.Visible;status.Text=ReadyText;return;
+  }
+  pageFailed=true;Browser.Visibility=Visibility.Hidden;
+  status.Text=$"Pagina della campagna non caricata ({args.WebErrorStatus}). Avvia / ricollega servizio riprova il caricamento.";
+ }
  /// <summary>
  /// The session-local named mutex makes a second launch return 0 at once. The default project's
  /// Item1 folder serves as the module path. An installation argument is saved as the binding before
